The fire and smoke attacks in the dragon bonus repeat the same start sequence, and tick() works out fire versus smoke separately for opening and for closing the effect. A change to one attack can easily miss the other. Have the shared steps and the fire-or-smoke choice each stated once, with attack timing, sounds, effects and the existing public methods behaving exactly as they do now.

GoFire and GoSmoke are the same method apart from one number. Each stores iType, sets iTick to 0, sets bPlay to true and fires the "attack" trigger; only the 2 or the 1 differs. The remark that resetting iTick restarts a running sequence sits in GoFire alone, although it is just as true for smoke. tick() then asks whether iType equals 2 in two places, once to activate a panel at tick 25 and once to close it at the end. Nothing is broken today, but the rule that 2 is fire and anything else is smoke has to be kept in step by hand.

For the start, I want one private method that takes the type and does the four steps, with GoFire passing 2 and GoSmoke passing 1. Both public methods stay, because the bonus game calls each of them by name. Exposing a single method with a type argument instead would push the bare numbers out to callers for no gain. The restart remark moves into the shared method, where it covers both attacks.

For the panel, I pick the widget once in tick(), right after the counter advances, and use that local both to show and to hide it. The other way would be to store the widget in a field when the attack starts, but then iType and the field would be two pieces of state that must agree. Deriving it from iType keeps one source of truth. Closing through the local means tick() no longer goes through CloseFire and CloseSmoke. I leave CloseFire and CloseSmoke in place because they are public and something outside may depend on them; whether anything does still has to be checked.

Take GoFire followed by 25 calls to tick(). At present iType is 2, the twenty-fifth call activates dragonFire and sound 11 plays; with the local, 2 selects dragonFire and the same call activates the same object before the same sound. After GoSmoke, iType is 1, so both forms activate dragonSmoke at 25 and deactivate it at 100. The awkward case is GoFire, 30 ticks, then GoSmoke: the counter returns to 0 and the type becomes 1, so the smoke sequence opens and closes only the smoke panel, and the fire panel it found open is left alone. That happens now and will still happen, since altering it would be a behaviour change and not a tidy-up.

A test should pin down which panel is active just before and at tick 25 and again at tick 100, for each attack, plus the switch from fire to smoke partway through. It should also confirm that a second GoFire during a run starts the count over. The selection sits after the bPlay check, so idle calls still return before reaching it, and reading one widget reference per playing tick costs nothing worth measuring.

@@ -103,18 +103,20 @@
     // fire attack.
     public void GoFire()
     {
-      // Setting iTick back to 0 restarts the 100-tick sequence even if one is already running.
-      iType = 2;
-      iTick = 0;
-      bPlay = true;
-      // animate tirgger
-      m_Animator.SetTrigger("attack");
+      StartAttack(2);
     }
 
     // smoke tirgger.
     public void GoSmoke()
     {
-      iType = 1;
+      StartAttack(1);
+    }
+
+    // shared start of the fire and smoke attacks.
+    void StartAttack(int Type)
+    {
+      // Setting iTick back to 0 restarts the 100-tick sequence even if one is already running.
+      iType = Type;
       iTick = 0;
       bPlay = true;
       // animate tirgger
@@ -200,16 +202,14 @@
       // The counter advances one per tick() call, so timings depend on how often the caller ticks.
       iTick++;
 
+      // panel of the running attack.
+      UIWidget effect = iType == 2 ? dragonFire : dragonSmoke;
+
       // ui on/off animate tick.
       if (iTick == 25)
       {
-
-        // open fire.
-        if (iType == 2)
-          dragonFire.gameObject.SetActive(true);
-        // open smoke.
-        else
-          dragonSmoke.gameObject.SetActive(true);
+        // open fire or smoke.
+        effect.gameObject.SetActive(true);
 
         SoundManager.GetInstance.PlayFxSound(11);
       }
@@ -226,11 +226,8 @@
         // The effect is hidden at tick 100, 60 ticks after listeners are told at tick 40.
         iTick = 0;
 
-        // close fire.
-        if (iType == 2)
-          CloseFire();
-        else
-          CloseSmoke();
+        // close fire or smoke.
+        effect.gameObject.SetActive(false);
       }
     }
   }
